The steel check results say how heavily a section is used, but not what drives the figure. For combined axial and bending, for bending, and for shear, a reader gets one Safe ratio and must work out by hand whether the axial part, axis 2 or axis 3 is decisive. Bending does not offer a ratio per axis at all.

Each of these three results should say which part governs, with the demand and capacity of that part, and bending should also give its ratio for each axis. An unfilled result should name no governing part. Safe and IsYeterli must keep their present values.

The structs here each hold one design check, and their common output is Safe, with IsYeterli reading it as a pass below 1. That answers whether a member is adequate. It does not answer the next question a designer asks, which is what to change. A ratio of 1.1 driven by weak axis bending calls for a different section from the same ratio driven by axial force, and nothing in these types says which it is.

The parts are closer to hand in some structs than in others. PMM stores safeN, safeM2 and safeM3 beside the combined safe, so the information exists but every consumer has to compare three numbers. Shear computes Safe as the larger of safe2 and safe3, and the result of that comparison is thrown away: the caller sees 0.8 and not that it comes from axis 3. BendingAisc is the weakest case, because its own comment says a single Safe ratio covers both axes, and no ratio is kept for either one.

I want the answer to live on the results themselves. Reports already pull figures such as Mn2, Mn3 and the two bending types out of these structs one by one, so a comparison written outside would probably be repeated in each report, with its own idea of ties and empty results. One rule beside the data keeps the three checks consistent.

The governing part needs a small closed set of values: none, axial, axis 2 and axis 3. An enum named GoverningPart says that directly. A string would bring display text into a data type, and an axis number would leave axial force without a natural value. Shear and bending simply never report the axial member, which is a small price for one type that a report can handle in the same way for all three checks.

I choose to compute everything on read and store nothing new. These are mutable structs whose figures are filled one property at a time, so a stored governing part would be stale whenever a ratio is set after it. Computed getters follow the figures at all times, and the types already have that pattern in IsYeterli and in the Safe of Shear. It also leaves the instance fields as they are, which matters because the file imports an auto-saving namespace. If that mechanism walks public properties instead of fields, its handling of read-only ones still has to be checked, although IsYeterli is already one of those.

For PMM the comparison uses the three stored component ratios and not Pu over Pn and so on. Those components are what the designer puts next to the combined result, and an interaction formula may weight them in a way that a plain quotient does not reproduce. The consequence is that a designer that fills only the combined ratio gets no governing part. I prefer that to an invented one, and the comment on the member says that it is decided by the component ratios.

Bending has no component ratios to compare, so they have to be derived. The AISC path stores the available moment in Mn2, and the Eurocode path divides by gama0 when it sets Mn3, so the capacity is already a design value there and demand over capacity is the right quotient. I take the absolute value, because a moment's sign gives its direction and not how much strength it uses. Ratio2 and Ratio3 stay separate from Safe: the combined figure remains whatever the designer sets, since the code in use may add the axes or take the larger one.

Take a bending result with Mu2 30, Mn2 100, Mu3 180, Mn3 200 and Safe set to 1.2. Today a reader gets 1.2 and a false IsYeterli, and has to do two divisions to learn more. With the new members Ratio2 is 0.3, Ratio3 is 0.9, the governing part is axis 3, its demand is 180 and its capacity is 200. Safe is still 1.2 and IsYeterli is still false, because neither looks at the derived ratios.

Shear can use the example its own comment already gives. With Safe2 0.6 and Safe3 0.8, Safe is 0.8 now and stays 0.8; what is new is that axis 3 is reported, with Vu3 as demand and Vn3 as capacity. If Safe3 becomes 1.2 the governing axis is still 3 and IsYeterli turns false as before. Whenever one of the shear ratios is above zero, the ratio of the reported axis is the same number that Safe returns.

Empty and partly filled results need a definite answer. A defaulted struct has every ratio at 0, and the search starts from 0 and asks for something larger, so it reports none, and the governing demand and capacity both read 0. This helps with a trap that the PMM comment points out, where an unfilled struct passes IsYeterli. I leave that property alone since callers may depend on it, but the comment can now mention that the governing part is none for such a struct. It is not a proof that a check was skipped, because a loaded member with no demand looks the same.

Division by zero is the other edge in bending. An axis with no demand gives a ratio of 0 whatever its capacity, so 0 over 0 does not turn into a NaN for an axis that is never loaded. A real moment against a zero capacity gives positive infinity from float division, and that axis then governs, which is the honest reading. With Mu2 5 and Mn2 0, axis 2 is reported even if axis 3 stands at 0.9.

NaN needs deliberate treatment, because every ordinary comparison with it is false. Math.Max returns NaN if either shear ratio is NaN, so Safe is NaN and IsYeterli is false; a plain greater-than search would then name the healthy axis as governing. I let a NaN ratio win the comparison, and a later number cannot displace it, so the axis that spoils the result is the one named. Ties go to the earlier part in the order axial, axis 2, axis 3, since a strict comparison does not replace an equal value.

The comparison, the quotient and the choice of the matching figure go into one internal static helper, with the structs passing in their own fields. Structs cannot share a base class, and an interface would box them when used that way, so a helper is the lightest way to have the rule once. The header comment needs care as well: it says that Shear is the only struct that derives its ratio, which stops being accurate once bending derives two of its own. It should speak of deriving Safe, and say that the new figures never feed back into it.

Tests should pin down each governing part for PMM by making each component ratio the largest in turn, and check that the demand and capacity come from the same part. For bending they should cover the worked example, a negative moment, an unloaded axis with zero capacity and a loaded one with zero capacity. For shear I want the 0.6 and 0.8 pair, equal ratios resolving to axis 2, and a NaN on either axis. Every case should also assert that Safe and IsYeterli give what they give now, and a defaulted struct of each kind should report none.

@@ -1,7 +1,9 @@
 /*
  * Defines the value-type records that each carry one design check: the input figures the designer
- * stores and the resulting Safe ratio. Shear is the only struct that derives its ratio, taking
- * Safe as the larger of its two axis ratios. All the others return whatever Safe was last set to.
+ * stores and the resulting Safe ratio. Shear is the only struct that derives Safe, taking it as
+ * the larger of its two axis ratios. All the others return whatever Safe was last set to.
+ * PMM, BendingAisc and Shear also name the part of the check that governs, with its demand and
+ * capacity. These are worked out from the stored figures on every read and never change Safe.
  * Every struct reports IsYeterli as Safe below 1, so IsYeterli is false for a ratio of exactly 1.
  * Because these are structs, a copy read into a local variable is independent, and setting its
  * properties leaves the stored result unchanged.
@@ -11,6 +13,80 @@
 
 namespace Designer.SteelSectionResults
 {
+    /// <summary>
+    /// The part of a design check that has the largest ratio. Bending and shear never report Axial.
+    /// </summary>
+    public enum GoverningPart
+    {
+        /// <summary>
+        /// No part has a ratio above 0, as in a struct that has not been filled.
+        /// </summary>
+        None,
+        Axial,
+        Axis2,
+        Axis3
+    }
+
+    /// <summary>
+    /// The one place that decides which part governs, so that all the checks treat ties, empty
+    /// results and NaN ratios alike.
+    /// </summary>
+    internal static class GoverningRules
+    {
+        /// <summary>
+        /// An unloaded part gives 0 whatever its capacity; a loaded part with capacity 0 gives
+        /// positive infinity.
+        /// </summary>
+        public static float Ratio(float demand, float capacity)
+        {
+            if (demand == 0)
+                return 0;
+            return System.Math.Abs(demand / capacity);
+        }
+
+        /// <summary>
+        /// Equal ratios go to the earlier part, in the order axial, axis 2, axis 3.
+        /// </summary>
+        public static GoverningPart Find(float axial, float axis2, float axis3)
+        {
+            GoverningPart part = GoverningPart.None;
+            float largest = 0;
+            if (Exceeds(axial, largest))
+            {
+                part = GoverningPart.Axial;
+                largest = axial;
+            }
+            if (Exceeds(axis2, largest))
+            {
+                part = GoverningPart.Axis2;
+                largest = axis2;
+            }
+            if (Exceeds(axis3, largest))
+                part = GoverningPart.Axis3;
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the figure that belongs to the given part, or 0 for None.
+        /// </summary>
+        public static float Pick(GoverningPart part, float axial, float axis2, float axis3)
+        {
+            switch (part)
+            {
+                case GoverningPart.Axial: return axial;
+                case GoverningPart.Axis2: return axis2;
+                case GoverningPart.Axis3: return axis3;
+                default: return 0;
+            }
+        }
+
+        // A NaN ratio makes the check fail, so it has to govern over any number.
+        private static bool Exceeds(float ratio, float largest)
+        {
+            return float.IsNaN(ratio) || ratio > largest;
+        }
+    }
+
     /// <summary>
     /// Safe is stored apart from Safe_N, Safe_M2 and Safe_M3; setting those three does not change
     /// Safe, so the caller must set the combined ratio itself.
@@ -38,19 +114,30 @@
         /// caller stores.
         /// </summary>
         public byte PmmFormuleIndex;
+        /// <summary>
+        /// Decided by Safe_N, Safe_M2 and Safe_M3 alone, so it is None while only Safe is set.
+        /// </summary>
+        public GoverningPart Governing { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Find(safeN, safeM2, safeM3); }
+        /// <summary>
+        /// A force when Governing is Axial and a moment when it is Axis2 or Axis3.
+        /// </summary>
+        public float GoverningDemand { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Pick(Governing, pu, mu2, mu3); }
+        public float GoverningCapacity { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Pick(Governing, pn, mn2, mn3); }
         private float safeN;
         private float safeM2;
         private float safeM3;
         private float safe;
         /// <summary>
         /// A freshly defaulted struct has Safe 0 and so reads as true even if no check was run.
+        /// Governing is None for such a struct.
         /// </summary>
         public bool IsYeterli { [MethodImpl(MethodImplOptions.NoInlining)] get => Safe < 1; }
     }
 
     /// <summary>
     /// Each bending axis keeps its own type value in M2Type or M3Type alongside its figures, but a
-    /// single Safe ratio covers both axes.
+    /// single Safe ratio covers both axes. Ratio2 and Ratio3 show each axis on its own; they are
+    /// not used for Safe, which the caller still sets.
     /// </summary>
     public struct BendingAisc
     {
@@ -67,6 +154,17 @@
         public BendingResultType M2Type { [MethodImpl(MethodImplOptions.NoInlining)] get => m2Type; [MethodImpl(MethodImplOptions.NoInlining)] set => m2Type = value; }
         public float Mn3 { [MethodImpl(MethodImplOptions.NoInlining)] get => mn3; [MethodImpl(MethodImplOptions.NoInlining)] set => mn3 = value; }
         public BendingResultType M3Type { [MethodImpl(MethodImplOptions.NoInlining)] get => m3Type; [MethodImpl(MethodImplOptions.NoInlining)] set => m3Type = value; }
+        /// <summary>
+        /// Mu2 over Mn2 without sign.
+        /// </summary>
+        public float Ratio2 { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Ratio(mu2, mn2); }
+        /// <summary>
+        /// Mu3 over Mn3 without sign.
+        /// </summary>
+        public float Ratio3 { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Ratio(mu3, mn3); }
+        public GoverningPart Governing { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Find(0, Ratio2, Ratio3); }
+        public float GoverningDemand { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Pick(Governing, 0, mu2, mu3); }
+        public float GoverningCapacity { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Pick(Governing, 0, mn2, mn3); }
         public float Safe { [MethodImpl(MethodImplOptions.NoInlining)] get => safe; [MethodImpl(MethodImplOptions.NoInlining)] set => safe = value; }
         public bool IsYeterli { [MethodImpl(MethodImplOptions.NoInlining)] get => Safe < 1; }
 
@@ -112,6 +210,7 @@
 
     /// <summary>
     /// Shear is checked separately about axes 2 and 3, each with its own figures and ratio.
+    /// Governing tells which of the two ratios Safe comes from.
     /// </summary>
     public struct Shear
     {
@@ -133,9 +232,12 @@
         public SectionForces CriticalForce;
         /// <summary>
         /// Read-only, so set Safe2 and Safe3 instead; Safe2 0.6 and Safe3 0.8 give 0.8 and
-        /// IsYeterli true, while Safe3 1.2 would make it false.
+        /// IsYeterli true, while Safe3 1.2 would make it false. Governing is Axis3 in both cases.
         /// </summary>
         public float Safe { [MethodImpl(MethodImplOptions.NoInlining)] get => System.Math.Max(safe2, safe3); }
+        public GoverningPart Governing { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Find(0, safe2, safe3); }
+        public float GoverningDemand { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Pick(Governing, 0, vu2, vu3); }
+        public float GoverningCapacity { [MethodImpl(MethodImplOptions.NoInlining)] get => GoverningRules.Pick(Governing, 0, vn2, vn3); }
         public bool IsYeterli { [MethodImpl(MethodImplOptions.NoInlining)] get => Safe < 1; }
 
     }
